Conifers can only be generated with bare green leaves, so in a snowy biome they stand out against the white ground. Biomes should be able to ask for conifers whose exposed leaves carry a layer of snow, through an optional setting that is off by default. Trees from existing callers, including grown saplings, must stay exactly as they are, and snow must count toward precipitation height wherever leaves already do.

The constructor takes minHeight, maxLevelCount, count and probabilityPercentage, and none of them says anything about how the tree is covered. Once the leaf loops in GenerateTree finish, the method simply ends, so a biome has no way to ask for a snowy tree. I want that choice made per generator, because the same class serves several biomes and also sapling growth. An optional fifth constructor argument, snowCovered, fits: Biome and BlockSapling construct the generator with four arguments, and those calls still compile and get false.

I place the snow in a separate pass after all leaves exist, not inside the leaf loop. While a leaf is being written, the cell above it is already settled, because the rows go from the top down, but an empty cell there does not show that the leaf is the highest in its column, since the row between two levels gets no leaves. Afterwards each column can be read from the top down. The pass starts at y, the cell just above the top leaves, stops at the first cell that is not Nothing, and puts Snow on the first Leaves block it finds below an empty cell. It draws nothing from rand, so the sequence of random numbers is the same with the option on or off.

Take a one-level tree where y is 67 at this point, with 3 by 3 leaves at 66 and 5 by 5 leaves at 65. Today the cells above them stay empty. With snowCovered true, reach is 2 and bottomY is 65, so the centre column gets Snow at 67. A column two blocks out finds nothing at 66, moves down one, and gets Snow at 66 on the leaf at 65. If an outer leaf at 65 is absent, that column ends without snow. With snowCovered false the method returns before any of this and the blocks are the same as now.

The existing block raises maxPrecipitationHeight only when updateHeight is set, and I follow the same rule for snow. In the example, a chunk whose value is 66 after the leaves goes to 67 when updateHeight is true, and is left alone otherwise. A column may also hold leaves from a neighbouring tree within the same outline; those get snow if they are the highest thing there, which looks natural enough that I do not track ownership. The pass does read one cell above the top leaves, so behaviour right at the world ceiling still has to be checked before the option is used with very tall trees.

A test should pin down that a four-argument generator writes no Snow, and that with the option on each open column has exactly one Snow block, directly on its highest leaf. It should include a column whose upper rim leaf is absent, an existing block at y that must be kept and must stop the scan, and a tree crossing a chunk border at negative coordinates, since the shift and mask have to pick the right chunk there. The height should be compared with updateHeight both true and false.

@@ -36,12 +36,18 @@
     /// </summary>
     private int probabilityPercentage = 100;
 
-    public ConiferTreeGenerator(int minHeight, int maxLevelCount, int count, int probabilityPercentage)
+    /// <summary>
+    /// 「葉」の上に雪を積もらせるかどうか
+    /// </summary>
+    private bool snowCovered = false;
+
+    public ConiferTreeGenerator(int minHeight, int maxLevelCount, int count, int probabilityPercentage, bool snowCovered = false)
     {
         this.minHeight = minHeight;
         this.maxLevelCount = maxLevelCount;
         this.countPerChunk = count;
         this.probabilityPercentage = probabilityPercentage;
+        this.snowCovered = snowCovered;
     }
 
     public bool Generate(int worldX, int worldY, int worldZ)
@@ -244,6 +250,34 @@
                 }
             }
         }
+
+        if (!snowCovered) { return; }
+
+        // 雪の生成
+        // y is the cell just above the top leaves. The lowest leaves row is at bottomY and is the
+        // widest one, with a half-width of levelCount + 1.
+        int reach = levelCount + 1;
+        int bottomY = y + 1 - levelCount * 3;
+        for (int blockX = x - reach; blockX <= x + reach; blockX++)
+        {
+            for (int blockZ = z - reach; blockZ <= z + reach; blockZ++)
+            {
+                Chunk chunk = World.instance.map.GetChunk(blockX >> 4, blockZ >> 4);
+                // Only the highest leaves of a column take snow, and only under an empty cell.
+                for (int blockY = y; blockY > bottomY; blockY--)
+                {
+                    if (chunk.GetBlockType(blockX & 15, blockY, blockZ & 15) != BlockType.Nothing) { break; }
+                    if (chunk.GetBlockType(blockX & 15, blockY - 1, blockZ & 15) != BlockType.Leaves) { continue; }
+
+                    chunk.SetBlockType(blockX & 15, blockY, blockZ & 15, BlockType.Snow);
+                    if (updateHeight && chunk.maxPrecipitationHeight < blockY)
+                    {
+                        chunk.maxPrecipitationHeight = blockY;
+                    }
+                    break;
+                }
+            }
+        }
     }
 
 }
